The express view's settings object tells its listeners when a height, elevation or layer thickness parameter is replaced, but says nothing when a value inside the current parameter is edited or the height is locked to a level. Anyone who wants to react must follow three separate objects and start again after each swap. Let listeners hear such edits from the settings object itself, as a notification of its own that names the setting and the member that changed. Existing property notifications and saved settings must stay as they are, also after loading, and discarded settings must not be kept alive.

The class promises to hold the express view's choices as notifying state, and for most settings it does. For the three numeric parameters the promise is thinner. Their setters compare references or equality, store the object and raise the matching property change. The comments in those setters say plainly what follows: editing Value inside the current layer thickness object never reaches the setter, and toggling IsLockedToLevel on the current height is announced only by the height object itself.

So the cause is structural rather than a slip in one setter. A parameter is an object with state of its own, and the settings only notice when the whole object is exchanged. A preview or a "settings touched" marker that listens to the settings alone misses the edits a user makes most often, namely typing another height or thickness. To catch them it has to subscribe to three inner objects and subscribe again whenever one is swapped.

Take a height object whose Value is 3.0, already assigned. With the present lines, setting Value to 2.5 on that object raises nothing on the settings, because no setter of XpressData runs. With the new lines the settings raise ParameterEdited once for each notification the height object sends, with ParameterName "WallHeightParam" and MemberName "Value", assuming the object reports the change under that name. PropertyChanged on the settings stays silent in both cases.

Now take a swap: WallHeightParam goes from object A to an object B that is not equal to A. Today that raises PropertyChanged for WallHeightParam, and it still does exactly once. What is new is that A is no longer followed and B is. A later edit inside A gives nothing on these settings, while an edit inside B gives ParameterEdited. Assigning null ends the following and leaves no watch behind.

The tempting shortcut is to raise PropertyChanged for WallHeightParam whenever something inside it moves. I decide against it. Today that notification means the object was replaced, and bindings that run through the property would re-evaluate on every keystroke. Any code that treats it as a swap would do needless work or get caught in a loop. A separate event leaves every current listener with exactly what it gets now, and it can also say which inner member moved, which a plain property name cannot do cleanly.

The parameter type's own definition is the one thing I lean on without spelling it out. The setter comment says the object has its own notification, so it probably implements INotifyPropertyChanged. I test for that interface at run time, taking the parameter as a plain object. An object that does not implement it is stored as before and simply has no watch, so an assignment that works today cannot start failing.

Lifetime needs more care. Settings are copied by assigning the source's height object straight into the target, so two XpressData instances can hold the same parameter. With an ordinary subscription the shared parameter would hold a reference to every settings object that ever used it, and a discarded one would live as long as the parameter does. I therefore put a small relay between them that refers to its owner weakly. If the owner is gone when the parameter next changes, the relay unsubscribes itself. What can linger until then is only the tiny relay.

Sharing has a visible consequence that I consider right: when both settings objects hold the same parameter, an edit inside it is reported by both, because the value has changed for both. Likewise, if one object serves as both layer thickness and elevation, there are two watches with different names, and a listener gets one event for each setting affected.

The order inside the setter matters too. The watch is moved after the field is stored and before PropertyChanged is raised. A listener that reacts to the swap by adjusting the new object at once is then already covered, and the old object is already released. Had I moved the watch after the announcement, that first adjustment would be lost, which is the very gap being closed.

There is a subtler ordering case. An event calls the handlers that were registered when it started, so if an earlier listener of the parameter replaces it in the settings, the relay that was just stopped can still be called in that round. It would then report an edit to an object that is no longer the setting. A stopped flag in the relay closes this, and it costs one field.

The equality check in the setters stays untouched. If someone assigns a different instance that equals the current one, the setter returns early and keeps the old object, and the watch stays on that old object. The two agree, since the watch always follows what the getter returns. Moving the watch ahead of the check would break that, so it goes after the store and nowhere else.

The class is marked Serializable, so saved settings are part of the picture. The watches and the event's backing field are marked NonSerialized, which keeps the stored fields as they are. A formatter that fills fields directly also bypasses the setters, so loaded settings would come back deaf. A callback after deserialization sets up the three watches from the fields. If a serializer goes through the setters instead, the callback replaces each watch rather than adding a second, so edits are not reported twice. The parameter's own event is probably excluded from storage already, as view listeners would be a problem there too, but that should be checked.

I do not try to merge events. Locking the height to a level may well move more than one member of the height object, and each of its notifications is passed on as it comes. Folding them together would need a notion of when an edit is finished, which the parameter does not offer. An empty or null member name is handed on unchanged, and by the usual convention of that interface it means that any member may have changed.

A test should pin down a few things: an edit inside each of the three parameters raises the event with the right setting name and leaves PropertyChanged on the settings silent; after a swap only the new object is heard; after null nothing is; an edit made inside a PropertyChanged handler during the swap is heard. A save and load round trip should report one event per inner notification, neither zero nor two. The weak link is harder to test reliably, but collecting a dropped settings object while its parameter is still held would cover it.

@@ -5,10 +5,18 @@
  * incoming value with its field and returns early when they are equal. Otherwise it stores the
  * value and raises the change through the inherited OnPropertyChanged. Listeners therefore only
  * hear about real changes, and repeated sets of the same value from a binding do nothing.
+ *
+ * The three numeric parameters are objects with state of their own. An edit made inside one of
+ * them never passes through a setter here, so each parameter setter also puts a watch on the
+ * object it stores. The watch repeats the object's own notification as ParameterEdited, with the
+ * name of the setting and of the member that changed. PropertyChanged keeps its meaning: it tells
+ * that a setting was replaced, not that something inside it moved.
  */
 namespace MelriZa.Model.Dtos.Features
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.Serialization;
     using MelriZa.Abstractions.Interfaces.Model.Data;
     using MelriZa.Enums.Host;
     using MelriZa.Enums.Modes;
@@ -17,7 +25,8 @@
 
     /// <summary>
     /// Settings of the express view, which builds walls, finishes, floors and ceilings from rooms
-    /// in one go.
+    /// in one go. Replacing a setting raises PropertyChanged; an edit inside the current height,
+    /// elevation or layer thickness parameter raises <see cref="ParameterEdited"/>.
     /// </summary>
     [Serializable]
     public class XpressData : ListingData,
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// The three parameter fields hold separate objects that this class never creates, so they
-        /// stay null until assigned.
+        /// stay null until assigned. The same object may also be held by other settings, which is
+        /// why the watches below must not tie its lifetime to this instance.
         /// </summary>
         private ParameterData<double> _layerThicknessParam;
 
@@ -65,6 +75,27 @@
         /// parameters.
         /// </summary>
         private LockToLevelParameterData<double> _wallHeightParam;
+
+        /// <summary>
+        /// One watch per parameter field, null while there is nothing to follow. Watches are never
+        /// saved, so stored settings keep their shape; RestoreParameterWatches rebuilds them after
+        /// loading.
+        /// </summary>
+        [NonSerialized]
+        private ParameterWatch _layerThicknessWatch;
+
+        [NonSerialized]
+        private ParameterWatch _wallElevationWatch;
+
+        [NonSerialized]
+        private ParameterWatch _wallHeightWatch;
+
+        /// <summary>
+        /// Raised when something inside the current layer thickness, wall elevation or wall height
+        /// parameter changes. Replacing the parameter object itself raises PropertyChanged instead.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ParameterEditedEventArgs> ParameterEdited;
 
         public WallFinishMode WallFinishMode
         {
@@ -241,11 +272,16 @@
                 // object.Equals is true for two nulls or the same instance, and otherwise defers
                 // to the parameter object's own Equals. Replacing the object raises
                 // LayerThicknessParam. Editing Value inside the current object goes through that
-                // object's own notification and never reaches this setter.
+                // object's own notification and never reaches this setter; the watch passes it on
+                // as ParameterEdited.
                 if (Equals(this._layerThicknessParam, value))
                     return;
 
                 this._layerThicknessParam = value;
+
+                // The watch moves before the announcement, so an edit that a PropertyChanged
+                // listener makes inside the new object is already heard.
+                this.WatchParameter(ref this._layerThicknessWatch, value, nameof(this.LayerThicknessParam));
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.LayerThicknessParam);
             }
         }
@@ -259,6 +295,7 @@
                     return;
 
                 this._wallElevationParam = value;
+                this.WatchParameter(ref this._wallElevationWatch, value, nameof(this.WallElevationParam));
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.WallElevationParam);
             }
         }
@@ -269,12 +306,117 @@
             set
             {
                 // Swapping in a new height object notifies here. Toggling IsLockedToLevel on the
-                // current one is announced only by the height object itself.
+                // current one is announced by the height object itself and passed on by its watch
+                // as ParameterEdited, never as a change of WallHeightParam.
                 if (Equals(this._wallHeightParam, value))
                     return;
 
                 this._wallHeightParam = value;
+                this.WatchParameter(ref this._wallHeightWatch, value, nameof(this.WallHeightParam));
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.WallHeightParam);
+            }
+        }
+
+        /// <summary>
+        /// Drops the watch on the previous parameter object and starts one on the new object, if
+        /// there is one and it can notify.
+        /// </summary>
+        private void WatchParameter(ref ParameterWatch watch, object parameter, string parameterName)
+        {
+            watch?.Stop();
+            watch = parameter is INotifyPropertyChanged source
+                ? new ParameterWatch(this, source, parameterName)
+                : null;
+        }
+
+        /// <summary>
+        /// A formatter that fills the fields directly bypasses the setters, so the watches are set
+        /// up here. After one that uses the setters, each watch is replaced, never doubled.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreParameterWatches(StreamingContext context)
+        {
+            this.WatchParameter(
+                ref this._layerThicknessWatch,
+                this._layerThicknessParam,
+                nameof(this.LayerThicknessParam));
+            this.WatchParameter(
+                ref this._wallElevationWatch,
+                this._wallElevationParam,
+                nameof(this.WallElevationParam));
+            this.WatchParameter(
+                ref this._wallHeightWatch,
+                this._wallHeightParam,
+                nameof(this.WallHeightParam));
+        }
+
+        private void OnParameterEdited(string parameterName, string memberName) =>
+            this.ParameterEdited?.Invoke(this, new ParameterEditedEventArgs(parameterName, memberName));
+
+        /// <summary>
+        /// Tells which parameter of the express settings was edited, and what changed inside it.
+        /// </summary>
+        public sealed class ParameterEditedEventArgs : EventArgs
+        {
+            public ParameterEditedEventArgs(string parameterName, string memberName)
+            {
+                this.ParameterName = parameterName;
+                this.MemberName = memberName;
+            }
+
+            /// <summary>
+            /// Name of the settings property that holds the edited parameter, such as
+            /// WallHeightParam.
+            /// </summary>
+            public string ParameterName { get; }
+
+            /// <summary>
+            /// Name of the changed member as the parameter object reported it. Null or empty means
+            /// that any of its members may have changed.
+            /// </summary>
+            public string MemberName { get; }
+        }
+
+        /// <summary>
+        /// Follows one parameter object on behalf of the settings that hold it. The parameter
+        /// refers to the watch, and the watch refers to the settings only weakly, so a parameter
+        /// shared with other settings does not keep discarded ones alive.
+        /// </summary>
+        private sealed class ParameterWatch
+        {
+            private readonly WeakReference<XpressData> _owner;
+
+            private readonly INotifyPropertyChanged _source;
+
+            private readonly string _parameterName;
+
+            private bool _isStopped;
+
+            public ParameterWatch(XpressData owner, INotifyPropertyChanged source, string parameterName)
+            {
+                this._owner = new WeakReference<XpressData>(owner);
+                this._source = source;
+                this._parameterName = parameterName;
+                this._source.PropertyChanged += this.OnSourcePropertyChanged;
+            }
+
+            public void Stop()
+            {
+                this._isStopped = true;
+                this._source.PropertyChanged -= this.OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A notification already under way still calls handlers removed during it, so a
+                // parameter that was just replaced could otherwise report once more.
+                if (this._isStopped)
+                    return;
+
+                if (this._owner.TryGetTarget(out var owner))
+                    owner.OnParameterEdited(this._parameterName, e.PropertyName);
+                else
+                    this.Stop();
             }
         }
     }
